The encounter profile card fills its likes and dislikes text by appending to the on-screen text one piece at a time. That needlessly reparses the UI text over and over each time a card is shown during a quest. Each list should reach the screen in a single update, with the same displayed result.

Right now `Init` clears `myLikes.text` and `myDislikes.text` to `string.Empty`. It then loops over `incEnc.getLikes` and `incEnc.getDislikes`, doing `myLikes.text += ...` for every entry and again for every separating `System.Environment.NewLine`. Each `+=` on a TextMeshProUGUI reads the current text, allocates a new concatenated string and calls the `text` setter. The setter marks the component dirty and makes TextMeshPro reprocess it. For a list of n entries that is one clear plus 2n − 1 setter calls per component. All of this happens every time a card is initialised, and an overlay probably does that for each encounter and each quest objective.

The fix is to build each list's text off-screen and assign it once. I considered `string.Join`, but I don't know the exact element type behind `getLikes`. A `StringBuilder` with `Append` keeps the same `ToString` conversion that string concatenation uses today and is safe whatever the element type is. I reuse one builder for both lists and reset it with `Length = 0` between them, so a card costs one builder rather than two. The separator moves to before every entry except the first, which is the same "no trailing newline" rule the existing comment describes. This needs `using System.Text;` at the top of the file.

The edge cases keep today's output. An empty list produces `string.Empty`, the same as the old clear with no appends. A null entry appends nothing in both versions. Because the empty-string clear is no longer a separate step, the comment about clearing before appending would become false, so I replace it with one that explains the single assignment. A test should check that empty, one-entry and multi-entry lists give the same strings as before, including that there is no trailing newline.

For example, likes of "Ale" and "Gold" currently set `myLikes.text` four times: "", "Ale", "Ale" plus a newline, and finally "Ale", newline, "Gold". With the new lines the component is set once, to that same final string. An empty dislikes list gives one assignment of "" under both versions.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -58,28 +59,31 @@
         if (incEnc != null)
         {
             myTrait.text = incEnc.getTrait;
-            // Cleared first because the loops below append to the text.
-            myLikes.text = string.Empty;
-            myDislikes.text = string.Empty;
+            // Each list is built off-screen and assigned once, so the text components are only
+            // marked dirty and reprocessed a single time per list.
+            StringBuilder builder = new StringBuilder();
 
             // Entries are joined with new lines and no trailing one, so two likes give two lines.
             for (int i = 0; i < incEnc.getLikes.Count; i++)
             {
-                myLikes.text += incEnc.getLikes[i];
-                if (i != (incEnc.getLikes.Count) - 1)
+                if (i > 0)
                 {
-                    myLikes.text += System.Environment.NewLine; 
+                    builder.Append(System.Environment.NewLine);
                 }
+                builder.Append(incEnc.getLikes[i]);
             }
+            myLikes.text = builder.ToString();
 
+            builder.Length = 0;
             for (int i = 0; i < incEnc.getDislikes.Count; i++)
             {
-                myDislikes.text += incEnc.getDislikes[i];
-                if (i != (incEnc.getDislikes.Count) - 1)
+                if (i > 0)
                 {
-                    myDislikes.text += System.Environment.NewLine;
+                    builder.Append(System.Environment.NewLine);
                 }
+                builder.Append(incEnc.getDislikes[i]);
             }
+            myDislikes.text = builder.ToString();
         }
     }
 }
